The wait between shots does not always fit the blast that is fired. The blast name and its delay are saved as two separate preferences, and the generator falls back on each one independently. A player with a saved swirl or wave blast but no saved delay fires it at the light blast's rapid rate. A saved name that matches no blast fires the light blast but keeps whatever delay was saved. In both cases the fire rate should suit the blast that actually comes out. A recognised blast with a saved delay must behave as it does today, and saved preferences must keep their keys and meaning.

Awake reads two preferences, blastName and blastDelay, each with its own default. The name falls back to BlastNames.LightBlast and the delay falls back to BlastNames.LightDelay. That is sure to be coherent when both keys are missing together, or when both are present and belong to the same blast, but not in every other case. Nothing in those two lines ties one value to the other, so the generator can end up pairing a blast with a rate that was never meant for it.

The first bad pairing is a known name without a delay. Suppose blastName holds "first-blast" and blastDelay is absent. Today shotName becomes the swirl and shotsDelay becomes 0.1, although SwirlDelay is 1. The swirl then comes out about ten times as often as its own constant intends. The wave has the same problem on a smaller scale, 0.1 instead of 0.7. The delay is what balances the stronger blasts, so this is a gameplay fault and not just an untidy default.

The second bad pairing is the reverse. Suppose blastName holds "old-blast", which matches none of the three constants, and blastDelay holds 1. The default branch in Shoot instantiates shotLight, so the player gets the light blast, but shotsDelay stays at 1. The weak blast with the short wait is now both weak and slow. The name has a fallback here, while the delay that came with it has none.

The cause in both cases is that the delay's fallback ignores the name. So I want Awake to settle the name first and then choose the delay in the light of it. For a recognised name, I still read blastDelay, but the default I pass is the delay belonging to that blast. For an unrecognised name, I set the light blast and LightDelay together and do not consult the saved delay, because it was stored for something that cannot be fired. With the two examples above, "first-blast" without a delay now gives 1, and "old-blast" with a saved 1 now gives the light blast at 0.1.

The obvious alternative is to stop reading blastDelay altogether and always derive the delay from the name. It is shorter, and it would also cure a saved delay that belongs to another recognised blast. But it would silently discard a value that existing preferences hold, and some other part of the game may deliberately store a delay that differs from the constant. I prefer to honour a saved delay whenever its blast is recognised and only repair the cases where there is no delay, or where the name it came with means nothing. A recognised name stored next to another blast's delay therefore still behaves as it does now, and I accept that limit.

The knowledge of which delay goes with which blast belongs in BlastNames, beside the delay constants. I put two small static methods there: IsKnown answers whether a name is one of the three blasts, and DelayOf returns the matching delay, with the light one as its default. Keeping the two questions apart matters, since DelayOf alone returns 0.1 for both the light blast and an unknown name, and Awake has to tell those apart. Both are plain switches over the existing constants, and a null name simply lands in the default branch.

Several ordinary cases must stay put. With neither key saved, the name defaults to LightBlast, which is recognised, and the delay defaults to 0.1, the same as today. With only blastDelay saved, the name is again LightBlast and the saved delay still applies. With "second-blast" and 0.7 both saved, the result is the wave at 0.7 as before. The existing tests pair Swirl with SwirlDelay and Wave with WaveDelay, and those pairs come through unchanged. The public prefab fields and Shoot keep their signatures, so the pause button's call is unaffected.

Shoot's default branch can stay as it is. After Awake, shotName is always one of the three names, so that branch now serves the light blast and no longer has to absorb unknown names. I still keep it as default, because it costs nothing and protects against a name that was never set. A short comment there says where unknown names are handled. The header comment and the summary above Swirl also need to change, since both describe the fallback only in terms of which blast is fired and say nothing about the delay.

A test should pin down the two repaired cases. With Swirl saved and no delay, a second call half a second after a shot should do nothing, where today it fires. With an unknown name and a saved delay of 1, a second call half a second after a shot should produce another light blast, where today it is held back. A third case with a recognised name and an unusual saved delay, say the wave at 2, would guard the decision to keep honouring stored values.

@@ -1,7 +1,8 @@
 /*
  * BlastNames holds the identifiers, costs, fire delays, damage values and menu text for three
  * blasts, and BlastsGenerator spawns whichever blast is saved. On Awake the generator reads the
- * chosen blast name and delay from saved preferences, and falls back to the light blast. Each
+ * chosen blast name and delay from saved preferences. Without a saved delay it takes the one that
+ * belongs to the blast, and an unknown name falls back to the light blast at the light delay. Each
  * later Shoot call instantiates the matching prefab at shootTrans, but only once the delay has
  * passed since the previous shot.
  */
@@ -11,8 +12,8 @@
 {
     public const string LightBlast = "default-blast";
     /// <summary>
-    /// Shoot switches on these exact strings, so a saved name must match them; any other value
-    /// fires the light blast.
+    /// Awake and Shoot compare with these exact strings, so a saved name must match them; any
+    /// other value fires the light blast at LightDelay, whatever delay is saved.
     /// </summary>
     public const string Swirl = "first-blast";
     public const string Wave = "second-blast";
@@ -23,6 +24,38 @@
     public const float LightDelay = 0.1f;
     public const float SwirlDelay = 1f;
     public const float WaveDelay = 0.7f;
+
+    /// <summary>
+    /// True if the name is one of the three blasts above.
+    /// </summary>
+    public static bool IsKnown(string blastName)
+    {
+        switch (blastName)
+        {
+            case LightBlast:
+            case Swirl:
+            case Wave:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The delay that belongs to the named blast; an unknown name gets the light delay.
+    /// </summary>
+    public static float DelayOf(string blastName)
+    {
+        switch (blastName)
+        {
+            case Swirl:
+                return SwirlDelay;
+            case Wave:
+                return WaveDelay;
+            default:
+                return LightDelay;
+        }
+    }
 
     public const float LightDamage = 15f;
     public const float SwirlDamage = 100f;
@@ -55,8 +88,19 @@
 	private float lastShot = 0;
 
 	private void Awake(){
-        shotName = PreviewLabs.PlayerPrefs.GetString("blastName", BlastNames.LightBlast);
-        shotsDelay = PreviewLabs.PlayerPrefs.GetFloat("blastDelay", BlastNames.LightDelay);
+        string savedName = PreviewLabs.PlayerPrefs.GetString("blastName", BlastNames.LightBlast);
+
+        if (BlastNames.IsKnown(savedName))
+        {
+            shotName = savedName;
+            shotsDelay = PreviewLabs.PlayerPrefs.GetFloat("blastDelay", BlastNames.DelayOf(savedName));
+        }
+        else
+        {
+            // The saved delay was meant for a blast that cannot be fired, so it is not used.
+            shotName = BlastNames.LightBlast;
+            shotsDelay = BlastNames.LightDelay;
+        }
 	}
 	
 	public void Shoot(){
@@ -72,6 +116,7 @@
                 case BlastNames.Wave:
                     Instantiate(shotWave, shootTrans.position, shootTrans.rotation);
                     break;
+                // The light blast; Awake has already replaced any unknown name with it.
                 default:
                     Instantiate(shotLight, shootTrans.position, shootTrans.rotation);
                     break;
